Web files whose attached note holds a JavaScript module saved as .mjs are left out when we collect a website's scripts and stylesheets. Only names ending in .js or .css are recognised, so module code on a portal silently goes missing from the result. Please have .mjs documents count as scripts as well, with or without a website id. Each web file should still come back once, and .js and .css files must be found as before. The configuration scripts lookup should use the same definition of a script, though what it returns stays as it is today.

The scripts and stylesheets lookup joins web files to their notes and keeps a row only when the note has a document and its file name ends with .js or .css. That suffix test is the whole definition of a script here. A JavaScript module is commonly saved as .mjs, and such a name passes neither test, so the web file drops out of the join without any sign that something was skipped.

It is easy to assume that .mjs is already covered because it ends in the letters js. It is not, because the test includes the dot. For a note named app.mjs, the last three characters are mjs, so EndsWith(".js") is false, and EndsWith(".css") is false too. Under the present condition that web file is absent. With a third test for ".mjs" the condition is true and the file is returned. A note named site.js passes the first test both now and afterwards, and theme.css still passes its own.

The same join and filter stand twice, once in each public method, and the comment in the second method says outright that they are the same. Adding the suffix in two places would work, but it leaves two copies of a growing list that have to be kept equal by hand. I would rather have one private method that holds the join, the document check, the suffixes and the projection, and let both lookups start from it. Then the definition of a script or stylesheet lives in one spot, and the next extension is a single change.

That shared method takes the two queryables, not the service. The service comes back from the connection provider through var, and I do not want to commit to its exact type just to share a query. Passing in the results of service.Queryable for web files and notes keeps the composition the same: the join and the where clause are still built on those sources, and nothing runs until the executor is given the query.

I considered a list of extensions tested with Any, which reads better in plain C#. This condition is probably translated into a CRM query, though, and a nested Any over a local collection is the kind of expression such a provider may well refuse. EndsWith with a literal is already used in this very condition, so a third call of the same form is the safe choice. Loosening the test to "js" without the dot would also let in unrelated names that merely end in those letters.

Duplicates need a thought, since more notes can now match. Take a web file with two notes, app.js and app.mjs. Today the join gives one row for it; with the wider filter it gives two rows with the same id, name and website. The first lookup applies Distinct over exactly those fields, so the caller still gets the file once. I keep Distinct in that method and out of the shared one, because the second lookup deliberately goes without it and its comment says so.

For callers, the visible difference is extra web files from the first lookup, and only where a .mjs note exists. When no usable website id is given the query is not narrowed, so the extra files may come from every website. The second lookup composes its query but hands the executor an empty WebFormStep list, so its result remains empty. The repository is registered as a scoped IPortalAssetsRepository and both signatures stay put, so nothing changes there. Code that later reads the note contents may have its own extension check, which is worth confirming.

A test should pin down that a web file with only an app.mjs note is returned, that one with both app.js and app.mjs notes comes back once, and that a .mjs note with an empty document is still ignored. A name like app.mjs.txt should stay out, since it ends in none of the three suffixes. It should also check that a given website id excludes a module file from another website. The description at the top of the file names the accepted extensions, so it has to mention .mjs as well.

@@ -1,6 +1,6 @@
 /*
- * Reads portal web files that have an attached note whose document is a .js or .css file. Each
- * method gets an organization service from the shared connection provider, joins web files to
+ * Reads portal web files that have an attached note whose document is a .js, .mjs or .css file.
+ * Each method gets an organization service from the shared connection provider, joins web files to
  * notes with LINQ, and narrows the query to one website when an id is given. The shared executor
  * then runs the result asynchronously.
  */
@@ -27,15 +27,8 @@
             var service = await _connectionProvider.GetOrganizationServiceAsync(true);
             // A web file with several matching notes would appear once per note in the join;
             // Distinct over the projected id, name and website reduces those to one row per file.
-            var query = (from wf in service.Queryable<WebFile>()
-                join a in service.Queryable<Note>() on wf.WebFileId equals a.RegardingObject.Id
-                where !string.IsNullOrEmpty(a.Document) && (a.FileName.EndsWith(".js")|| a.FileName.EndsWith(".css"))
-                select new WebFile
-                {
-                    WebFileId = wf.WebFileId,
-                    Name=wf.Name,
-                    Website = wf.Website
-                }).Distinct();
+            var query = JoinScriptAndStylesheetNotes(service.Queryable<WebFile>(), service.Queryable<Note>())
+                .Distinct();
             // When the id fails IsNotNullOrEmptyGuid, the query stays unfiltered and spans every
             // website.
             if (websiteId.IsNotNullOrEmptyGuid()) query = query.Where(x => x.Website.Id == websiteId);
@@ -51,19 +44,28 @@
 
             // This is the same join and file-extension filter as above, but without Distinct, so a
             // web file would appear once per matching note.
-            var query = from wf in service.Queryable<WebFile>()
-                join a in service.Queryable<Note>() on wf.WebFileId equals a.RegardingObject.Id
-                where !string.IsNullOrEmpty(a.Document) && (a.FileName.EndsWith(".js") || a.FileName.EndsWith(".css"))
+            var query = JoinScriptAndStylesheetNotes(service.Queryable<WebFile>(), service.Queryable<Note>());
+
+            if (websiteId.IsNotNullOrEmptyGuid()) query = query.Where(x => x.Website.Id == websiteId);
+
+            return await _organizationServiceExecutor.ToListAsync(new List<WebFormStep>().AsQueryable());
+        }
+
+        // Gives one row per note that holds a script or stylesheet, so a web file can repeat.
+        // ".mjs" needs its own test because a name such as "app.mjs" does not end with ".js".
+        private static IQueryable<WebFile> JoinScriptAndStylesheetNotes(IQueryable<WebFile> webFiles,
+            IQueryable<Note> notes)
+        {
+            return from wf in webFiles
+                join a in notes on wf.WebFileId equals a.RegardingObject.Id
+                where !string.IsNullOrEmpty(a.Document) &&
+                      (a.FileName.EndsWith(".js") || a.FileName.EndsWith(".mjs") || a.FileName.EndsWith(".css"))
                 select new WebFile
                 {
                     WebFileId = wf.WebFileId,
                     Name = wf.Name,
                     Website = wf.Website
                 };
-
-            if (websiteId.IsNotNullOrEmptyGuid()) query = query.Where(x => x.Website.Id == websiteId);
-
-            return await _organizationServiceExecutor.ToListAsync(new List<WebFormStep>().AsQueryable());
         }
     }
 }
